Asking the side panel for a menu that has no page fails halfway: the old page is already deactivated and the missing menu counts as current, so the menu icon then fails too. A failed selection should leave the panel unchanged, and the icon should always return to no menu.

SelectMenu looks up the requested page too late. By the time menuPages[menu] is evaluated, the title has been replaced, the previous page has been deactivated, currentMenu already holds the new value and ClearContent has run. If the map has no entry, the indexer throws KeyNotFoundException and all of that stays in place. The icon handler has the matching weakness: for a menu not in PersistentMenus it indexes menuPages[currentMenu] directly, and the assignment to NOMENU comes after it, so a missing page means the state is never reset.

Suppose PRACTICE is current with a page, and VOCABO is requested without one. Today PRACTICE is deactivated, the content is cleared, currentMenu becomes VOCABO and the exception follows. Clicking the icon then throws again, assuming VOCABO is not persistent, and currentMenu stays VOCABO on every further click. With the lookup first, the same request throws the same exception while PRACTICE is still active and current, and a click resets PRACTICE and moves to NOMENU. The stale value matters elsewhere as well: MainForm returns early when currentMenu is ABOUT, so a failed selection of ABOUT would make it behave as if that page were open.

I keep the exception in SelectMenu, because a request for an unregistered page is a caller's mistake and swallowing it would hide that. Restoring the old state in a catch block would be worse, since a deactivated page and a cleared panel are hard to put back. In the click handler I choose TryGetValue, the way SelectMenu already treats the previous page: currentMenu is static, so it can name a menu this panel has no page for, and then there is simply nothing to reset.

For a registered menu the sequence from capturing the host image to adding the control stays as it is. Tests should pin down that a failed selection still throws KeyNotFoundException but leaves title, currentMenu and content alone without calling Deactivate, that a click with a pageless menu current ends at NOMENU, and that a click with a registered, non-persistent menu still calls Reset once.

@@ -70,6 +70,10 @@
                 return;
             }
 
+            // The requested menu must have a page in the map, or the indexer throws
+            // KeyNotFoundException. Looking it up before anything changes leaves the current page,
+            // title and currentMenu intact in that case.
+            MenuPageBase page = menuPages[menu];
             ImageExtensions.CaptureControlImage(hostPanel);
             TitleLabel.Text = title;
             MenuPageBase previousPage;
@@ -78,9 +82,6 @@
                 previousPage.Deactivate();
             currentMenu = menu;
             ClearContent();
-            // The requested menu must have a page in the map, or the indexer throws
-            // KeyNotFoundException.
-            MenuPageBase page = menuPages[menu];
             page.Activate();
             contentPanel.Controls.Add(page.MenuControl);
         }
@@ -243,10 +244,11 @@
         private void OnMenuIconClick(object sender, EventArgs e)
         {
             PictureBox icon = (PictureBox)sender;
-            // A non-persistent current menu must have an entry in menuPages for its page to be
-            // reset.
-            if (!PersistentMenus.Contains(currentMenu))
-                this.menuPages[currentMenu].Reset();
+            // currentMenu is static, so it can name a menu that has no page in this panel. There is
+            // nothing to reset then, but the panel must still return to NOMENU.
+            MenuPageBase page;
+            if (!PersistentMenus.Contains(currentMenu) && this.menuPages.TryGetValue(currentMenu, out page))
+                page.Reset();
             currentMenu = MenuList.NOMENU;
         }
     }
